Once the apron cats are summoned onto the tram they stay on it for good; nothing ever takes them off, so the summons reads as a permanent decoration rather than a ride. Let whoever sets up the tram choose how many seconds a summoned ride lasts, after which the cats leave. Summoning again mid-ride should start the time afresh. Trams without a chosen time must behave as today.

SummonApronTram does one thing: if m_ApronCats is set and the tram has been extended, it activates that object. There is no counterpart. m_ApronCats is a private serialized field, so other classes cannot reach it through the controller to switch it off, and a second summons merely activates an object that is already active. After the first successful summons the cats therefore stay on show, unless something on their own object hides them, which I think unlikely but is worth a look in the scene.

The length of a ride is a matter of staging, so it belongs beside m_ApronCats as another serialized field, m_ApronRideSeconds. I give it a default of 0, meaning no end. That matters because the item code in GameController calls SummonApronTram() with no arguments, and the scene setup adds the component at run time without knowing of any duration. Both keep compiling and keep getting cats that stay. A duration parameter on the method would push the choice onto the item code, which has no reason to know it.

For the timing I prefer a countdown in Update to a coroutine. A coroutine dies when its GameObject is deactivated, and if the tram were hidden mid-ride and shown again, the cats would be stuck on it with nothing left to remove them. A float that Update lowers simply pauses and resumes. It also makes a repeated summons easy: the method sets m_ApronRideLeft back to the full length, with no old timer to cancel. Using Time.deltaTime means the ride follows game time and stands still when the time scale is 0, which suits something that is only for show.

Take a length of 30. Today a summons at second 0 leaves the cats active at second 31 and ever after. With the countdown, m_ApronRideLeft starts at 30 and the object is deactivated in the first Update that brings it to 0 or below, so at about second 30, give or take a frame. If a second summons comes at second 20, the remaining 10 become 30 again and the cats leave at about second 50. With the length left at 0, m_ApronRideLeft is set to 0, Update returns at once, and the cats stay just as they do now. A negative length falls into the same early return, so it also means no end.

The reset has to sit inside the existing condition, so that a summons on an unrepaired tram neither shows the cats nor starts a countdown. Update keeps the same check on m_ApronCats before deactivating it, since the object could be gone by the time the ride ends. A test should pin down four things: a length of 0 never hides the cats, a positive length hides them once it has passed, a summons mid-ride extends it, and a summons after the ride has ended shows them again for a full length.

@@ -19,6 +19,11 @@
 	/// <summary>The apron cats shown riding the tram.</summary>
 	[SerializeField]
 	private GameObject m_ApronCats;
+	/// <summary>How many seconds a summoned ride shows the apron cats; 0 keeps them on the tram for good.</summary>
+	[SerializeField]
+	private float m_ApronRideSeconds = 0f;
+	/// <summary>Seconds left of the ride now shown; 0 or less when no ride is being timed.</summary>
+	private float m_ApronRideLeft;
 
 	public bool HasExtended()
 	{
@@ -72,12 +77,30 @@
 		});
 	}
 
-	/// <summary>Calls the apron cats onto the tram (once it runs).</summary>
+	/// <summary>Counts a timed ride down and takes the apron cats off the tram at its end.</summary>
+	private void Update()
+	{
+		if (m_ApronRideLeft <= 0f)
+		{
+			return;
+		}
+		m_ApronRideLeft -= Time.deltaTime;
+		if (m_ApronRideLeft <= 0f && m_ApronCats != null)
+		{
+			m_ApronCats.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Calls the apron cats onto the tram (once it runs), for the ride's set time if it has one;
+	/// a call during a ride starts that time afresh.
+	/// </summary>
 	public void SummonApronTram()
 	{
 		if (m_ApronCats != null && HasExtended())
 		{
 			m_ApronCats.SetActive(true);
+			m_ApronRideLeft = m_ApronRideSeconds;
 		}
 	}
 }
